A patient's vaccination appointments can only be listed with the oldest start date at the top. For someone with a long history, the appointments staff usually need, the latest and the coming ones, sit at the very bottom. The list should be able to show the latest appointment first, as a choice the screen can bind to and switch while it is open. Switching should reorder the displayed list straight away, and the choice should hold when the appointments are loaded again. Until someone makes that choice, the list must stay ordered oldest first, as it is today.

The order of this list is fixed in one place that matters. Each read of ItemCollection clears the view's sort descriptions and adds a single one on "Binding.StartDate" with ListSortDirection.Ascending. SetBinding also orders the summaries with OrderBy on StartDate before filling Binding, so the collection and the view both run from the oldest appointment to the newest. No state in the class says anything about direction.

The getter also closes the obvious way around this. Suppose a screen takes the view and puts a descending sort description on it. That works until something reads ItemCollection again, and both SetBinding and RefreshItemCollection raise a change notification for that property, which makes a bound control read it. At that point the ascending description returns and the user's order is gone. So the direction has to be something this view model knows about and applies itself.

I want a single boolean property, NewestFirst, false by default. A boolean suits the need because there are only two orders, and a check box or toggle button can bind to it without a converter. Exposing a ListSortDirection instead would carry the same information but make the markup do more work. The default of false maps to Ascending, so anything that never touches the property gets the sort description it gets now.

The sorting itself moves into a small private method, ApplySortOrder, used by both the getter and the new setter. It keeps the clear-then-add pair, so there is still exactly one sort description however often it runs, and it still goes through "Binding.StartDate". The only thing that varies is the direction. I keep reapplying it on every read rather than trying to skip it when the description is already right, because the getter behaves that way today and a notification for ItemCollection may be relied on to bring the order up to date.

The setter calls ApplySortOrder directly instead of only raising a notification for ItemCollection. The getter hands out the same ListCollectionView instance each time, and changing its sort descriptions makes the view rebuild and tell its listeners. A control that already holds the view therefore reorders at once, and so does any code that kept a reference without binding to the property. Raising ItemCollection as well would just sort a second time for the same result. The setter does raise NewestFirst, so two controls bound to it stay in step.

Before the first read there is no view, since it is created lazily. ApplySortOrder returns early in that case, and the getter applies the remembered direction right after it creates the view. I don't want the setter to force the view into existence: a ListCollectionView is tied to the thread that creates it, and setting a flag should not decide which thread that is. Assigning the value that is already set returns without doing anything, which spares a needless rebuild and a redundant notification.

SetBinding raises a question of its own: should its OrderBy follow the choice too? I leave it ascending. If it followed, Binding would be in one order after a load and then fall out of step as soon as the user toggled, because toggling does not refill the collection. Keeping Binding always ascending and letting the view alone carry the display order is easier to reason about. The comment there claims both orderings give ascending dates, which stops being true, so it has to be reworded. The note at the top of the file about the sort description needs the same care.

Take three appointments starting on 3 March, 10 January and 21 June of one year. Today SetBinding fills Binding as January, March, June, and the view shows January, March, June whatever the screen would prefer. With the new property left at false the result is identical. With it set to true, Binding is still January, March, June, while the view shows June, March, January. If the summaries are then loaded again with an appointment on 2 September, the view shows September, June, March, January, since the flag is not reset by a load. Passing null still adds an empty set, and the direction makes no difference there.

The class is registered in the container as IPatientVaccinationAppointmentsViewModel. I leave that interface alone, so code holding only the interface type cannot set the new property in C#. A binding in markup resolves it by name on the actual object, and that is the use I have in mind. If a module later needs it from code, the interface can gain the member then.

Tests should pin down the default order, the reversed order after the property is set, and the return to ascending when it is set back. They should also cover setting it before ItemCollection is first read, setting it on a view obtained earlier without reading the property again, and calling SetBinding afterwards. One more check is worth having: SortDescriptions holds exactly one entry after several toggles and reads, and assigning the same value raises no notification.

@@ -3,7 +3,9 @@
  * exposes a sorted ListCollectionView over that collection for binding. SetBinding replaces the
  * whole contents, ordering the summaries by start date, then raises change notifications for the
  * view and for HasItem. The view is built lazily on first read and wraps the Binding collection,
- * and its sort description is reapplied on every read.
+ * and its sort description is reapplied on every read. NewestFirst chooses whether the view runs
+ * from the oldest start date to the latest, which is the default, or the other way round. It only
+ * affects the view; the Binding collection itself is always filled in ascending order.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,9 @@
         /// <summary>The _item collection.</summary>
         private ListCollectionView _itemCollection;
 
+        /// <summary>Whether the view shows the latest start date first.</summary>
+        private bool _newestFirst;
+
         /// <summary>Initializes a new instance of the <see cref="PatientVaccinationAppointmentsViewModel" /> class.</summary>
         public PatientVaccinationAppointmentsViewModel() : base(typeof (PatientVaccinationAppointmentsViewModel).Name)
         {
@@ -34,8 +39,9 @@
         public void SetBinding(PatientAppointmentSummaryDataContract[] patientAppointmentSummaries)
         {
             Binding.Clear();
-            // A null array adds an empty set instead of throwing. The view is also sorted on
-            // "Binding.StartDate", so both orderings give ascending start dates.
+            // A null array adds an empty set instead of throwing. Binding is always filled in
+            // ascending start date order; the view sorts on top of that in the direction chosen
+            // by NewestFirst, so the choice survives a reload.
             Binding.AddRange(patientAppointmentSummaries?.OrderBy(cl => cl.StartDate).Select(i => new PatientVaccinationAppointmentItemViewModel(i)).ToArray() ?? new PatientVaccinationAppointmentItemViewModel[0]);
             RaisePropertyChanged(() => ItemCollection);
             RaisePropertyChanged(() => HasItem);
@@ -57,10 +63,44 @@
             RaisePropertyChanged(() => ItemCollection);
         }
 
+        /// <summary>Applies the chosen start date order to the view, if it has been created.</summary>
+        private void ApplySortOrder()
+        {
+            // Without a view there is nothing to sort yet; the first read of ItemCollection
+            // applies the order chosen by then.
+            if (_itemCollection == null)
+            {
+                return;
+            }
+            var direction = _newestFirst ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Clearing before adding keeps exactly one sort description however often this
+            // runs. The path goes through each item's Binding to reach StartDate.
+            _itemCollection.SortDescriptions.Clear();
+            _itemCollection.SortDescriptions.Add(new SortDescription("Binding.StartDate", direction));
+        }
+
         /// <summary>The assign data context.</summary>
         /// <param name="dataContract">The data contract.</param>
         public void AssignDataContext(ref PatientAppointmentSummaryDataContract[] dataContract)
         {
+        }
+
+        /// <summary>Gets or sets a value indicating whether the latest appointment is shown first.</summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                {
+                    return;
+                }
+                _newestFirst = value;
+                // ItemCollection keeps returning the same view, so sorting that view is enough
+                // to reorder every control that already shows it.
+                ApplySortOrder();
+                RaisePropertyChanged(() => NewestFirst);
+            }
         }
 
         /// <summary>Gets the item collection.</summary>
@@ -74,10 +114,7 @@
                 {
                     _itemCollection = new ListCollectionView(Binding);
                 }
-                // Clearing before adding keeps exactly one sort description however often the
-                // getter runs. The path goes through each item's Binding to reach StartDate.
-                _itemCollection.SortDescriptions.Clear();
-                _itemCollection.SortDescriptions.Add(new SortDescription("Binding.StartDate", ListSortDirection.Ascending));
+                ApplySortOrder();
                 return _itemCollection;
             }
         }
